The bot in the daily word game plays as if it never sees the coloured marks. After a guess has ruled letters out or fixed them in place, its next wrong try can still contradict those marks, so its play looks senseless. The random choice is also uneven: once a guess from outside the answer list has been accepted, words at the end of the list can never come up. Wrong tries should agree with every mark given so far, each suitable word should be equally likely, and the bot should play the answer when nothing else is left.

The bot has two ways to move. On its first five guesses, three times in four, it takes a random entry of `Answers` that is not in `Guesses` and is not `Answer`; otherwise it plays `Answer`. The filter looks at nothing else. The marks, which are the only information the game gives back, never enter into the choice, so each wrong try is as blind as the first one.

A concrete case shows it. With the answer касса and the guess сосна, `Mark` gives [1,0,2,0,2]: the third and fifth letters are exact, and one more с stands somewhere other than the first place. The list word маска against the same guess gives [0,0,2,0,2], because it has no second с. Anyone reading the marks knows маска is impossible, yet the present filter keeps it, since it is neither guessed nor the answer. Under the new rule its marks differ in the first position, so it drops out, while the answer stays reachable through the final return.

The second fault is in the index. The code filters the list lazily and then draws a position below `Answers.Length - Guesses.Count - 1`, which assumes that every guess removes exactly one list entry. Guesses are checked against the `BukvoedGame` dictionary, not against `Answers`, so an accepted guess may well lie outside the list. After one such guess, with the answer in the list and no repeated entries, the filter leaves `Answers.Length - 1` words, but the draw covers only `Answers.Length - 2` of them. The last one can never be played, and each further outside guess hides one more. If the list ever held a word twice, the error would go the other way: guessing that word would remove two entries while the bound drops by one, and `ElementAt` could run past the end.

Correcting the bound alone would cure the uneven draw and leave the bot blind. Narrowing the pool by the marks makes the arithmetic hopeless anyway, because the number of surviving words depends on the guesses themselves. So I build the pool first and draw below its real length. That handles both faults with one rule, and the bound can no longer disagree with the filter.

For the test of agreement I reuse `Mark` instead of writing separate rules for exact, misplaced and absent letters. A candidate fits when marking each earlier guess against it gives the same five numbers as marking that guess against the real answer. Separate rules would have to repeat the treatment of doubled letters, and a word such as сосна shows how easily that goes wrong: its two letters с carry different marks, so neither "contains с" nor "lacks с" describes the clue. Comparing whole arrays sidesteps this, and the bot and the player follow the same marking by construction.

The explicit check against `Guesses` becomes unnecessary. An earlier guess marked against itself gives five twos, while its recorded clue cannot be five twos unless it was the answer, and a correct guess ends the game. Every earlier wrong guess therefore fails the comparison on its own turn. The exclusion of `Answer` has to stay, because the answer always fits every clue, and without that condition the decoy branch would mix it in and change the meaning of the one-in-four choice.

Clues can shrink the pool to nothing. In the касса example I expect no other list word has с in third place, а in fifth, a further с and neither о nor н, though that still has to be checked against the list. The bot must not call `rng.Next` and index into an empty array there, so it falls through to the existing return and plays the answer. This suits the game too: when only one word is possible, a sensible player names it.

Some behaviour should not move. Before any guess there are no clues, every entry except the answer fits, and with the answer present once the first draw has the same range and the same order as now, so a given seed opens with the same word. The limit of `Tries - 1` guesses stays, so the bot still plays the answer on its sixth try at the latest. Later moves for a fixed seed do differ, which is the point of the change.

The view already marks every guess against `Answer`, and the bot needs exactly that list. I put the expression in one private helper that both use. The marks are still recomputed on each call and not stored, so there is no extra state to keep in step with `Guesses`. The cost is a pass over a short word list with at most four guesses to compare, which is negligible for one move.

A test should play a few wrong guesses, ask the bot for moves over many seeds, and assert that each word gives the same marks as the view shows for every earlier guess. A second case should use the answer касса after сосна and check that маска never appears and that an empty pool yields касса without an exception. A third could start from a guess outside the list and check that every fitting word, including the last, turns up.

@@ -3,7 +3,8 @@
  * Answers with a Random seeded by Seed(day). Apply checks each guess for length, presence in the
  * BukvoedGame dictionary and repetition before recording it, and ends the game on a hit, after the
  * sixth accepted guess, or on surrender. View rebuilds the letter marks through Mark and reveals
- * the answer only once Finished is true.
+ * the answer only once Finished is true. Bot plays either the answer or a list word that agrees
+ * with all the marks given so far.
  */
 using Sydatia.Core.Bukvoed;
 
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Marks each position 2 for an exact letter, 1 for a letter found elsewhere in the answer and
-    /// 0 otherwise; both strings must hold at least Len characters.
+    /// 0 otherwise; both strings must hold at least Len characters. The second string need not be
+    /// the real answer: Fits passes candidate words to see which marks they would have produced.
     /// </summary>
     public static int[] Mark(string guess, string answer)
     {
@@ -62,6 +64,36 @@
         for (int i = 0; i < Len; i++)
             if (marks[i] == 0 && left.Remove(guess[i])) marks[i] = 1;
         return marks;
+    }
+
+    /// <summary>
+    /// Marks of every accepted guess against Answer, in the order of Guesses. The player sees
+    /// them through View and the bot chooses its words by them.
+    /// </summary>
+    private List<int[]> Clues() => [.. Guesses.Select(g => Mark(g, Answer))];
+
+    /// <summary>
+    /// True if the word, were it the answer, would have given every guess the same marks.
+    /// </summary>
+    private bool Fits(string word, List<int[]> clues)
+    {
+        // Whole mark arrays are compared, so repeated letters follow the same rules as in Mark.
+        // For the guess сосна against касса the marks are [1,0,2,0,2]; the list word маска would
+        // give [0,0,2,0,2], so it does not fit.
+        for (int i = 0; i < clues.Count; i++)
+            if (!Mark(Guesses[i], word).SequenceEqual(clues[i])) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// List words other than the answer that are still possible by the marks. Earlier guesses
+    /// drop out by themselves: a word marked against itself gives only 2s, and a wrong guess
+    /// never got that.
+    /// </summary>
+    private string[] Decoys()
+    {
+        var clues = Clues();
+        return [.. Answers.Where(a => a != Answer && Fits(a, clues))];
     }
 
     protected override string? Apply(int seat, WordMove mv)
@@ -100,10 +132,16 @@
 
     public override WordMove Bot(int seat, Random rng)
     {
-        // On any of its first five guesses, three times in four the bot plays a random list word
-        // that it has not tried and that is not the answer; otherwise it plays the answer.
+        // On any of its first five guesses, three times in four the bot plays a random wrong word
+        // that agrees with the marks so far; otherwise, or when no such word is left, it plays
+        // the answer.
         if (Guesses.Count < Tries - 1 && rng.Next(4) != 0)
-            return new() { Word = Answers.Where(a => !Guesses.Contains(a) && a != Answer).ElementAt(rng.Next(Answers.Length - Guesses.Count - 1)) };
+        {
+            // The index is drawn from the real size of the pool: a guess may come from outside
+            // Answers, so the size cannot be derived from Guesses.Count.
+            string[] pool = Decoys();
+            if (pool.Length > 0) return new() { Word = pool[rng.Next(pool.Length)] };
+        }
         return new() { Word = Answer };
     }
 
@@ -114,7 +152,7 @@
     public override object View(int me) => Fill(new WordDayView
     {
         Guesses = Guesses,
-        Marks = [.. Guesses.Select(g => Mark(g, Answer))],
+        Marks = Clues(),
         Tries = Tries,
         Answer = Finished ? Answer : null,
     });
